A save that breaks off part way loses every remembered device, not just the one being saved. The stored list is emptied before the new content is written, so if the process is killed, the disk fills up or the list cannot be serialized, the next start finds an empty or half-written Devices.json and begins with no devices.

A save that fails or is interrupted should leave a complete list behind for the next start to load. Devices.json keeps its location and format, existing files still load, and callers still get no exception.

The weakness sits in SaveAsyncInternal. It calls File.CreateText on _repoFilePath, which truncates Devices.json at once, and only then serializes the list and writes it. From the truncation until the writer is disposed, the only stored copy of the devices is incomplete. Anything that stops the method in that window takes the whole list with it, including devices that have nothing to do with the current save.

Two kinds of failure fall into that window. One comes from outside: the process is killed, power goes, or the disk has no room. The other needs no bad luck at all. JsonConvert.SerializeObject runs inside the using block, after the file is already truncated, so if it throws, the writer is disposed having written nothing and a zero-length file remains. The exception then goes to Trace and the caller hears nothing.

The load side turns that damage into a silent loss. LoadAsyncInternal starts with an empty list and assigns whatever DeserializeObject returns, or a new empty list when that is null. Malformed JSON at least throws and is traced. A zero-length file does not even do that: Json.NET returns null for an empty string, the null becomes an empty list, and the start looks just like a first run. The next successful save then writes that short list over the file.

Take a stored list with devices A and B, and a save of device C that stops right after the file is opened. Under the present code Devices.json is now zero bytes long, ReadToEndAsync gives an empty string, and _deviceInfos ends up with zero entries. With the new code the same stop leaves Devices.json untouched, because only a neighbouring temporary file has been opened. The next start reads A and B. Device C is lost, which is fair for a save that never finished.

If the stop comes half way through the text, the present code leaves something like an array with no closing bracket. That throws in DeserializeObject, is traced, and again leaves zero entries. With the new code the broken array is in the temporary file, while Devices.json still parses, so the broken text is never read. The following save opens the temporary file with FileMode.Create and clears it away.

So I write the complete list to Devices.json.tmp in the same directory and put it in the place of Devices.json only once it is whole. Sharing the directory matters, because the last step is then a rename on one volume and not another copy that could itself stop half way. Serialization moves ahead of all file work, so a list that cannot be serialized changes nothing on disk.

Before the swap I flush the writer and then call Flush(true) on the stream. Without that, the rename could reach the disk before the content does, and a power cut could leave a correctly named file with nothing in it, which is the very state I want to rule out. It costs some time per save, but the whole list is one small write, so I accept that. StreamWriter over a FileStream uses UTF-8 without a byte order mark by default, the same as File.CreateText, so the stored bytes keep their form.

The obvious alternative is to keep the previous Devices.json as a backup and load it when the main file is bad. I decide against it. A backup is always one save behind, so after a delete it would still hold the deleted device, and falling back to it would bring that device back. The temporary file has no such problem: a successful swap consumes it and every later save truncates it, so a complete one is never older than Devices.json.

The swap needs two forms. File.Replace requires an existing target, so on the very first save, when Devices.json is not there yet, File.Move does the job. I pass null for the backup name in File.Replace for the reason above. On Windows, a replace without a backup can in a rare failure leave the target gone and the replacement still under its own name. That case, and a first save stopped just before the move, are why loading has to know about the temporary file.

Loading therefore tries Devices.json first and turns to the temporary file only when the first gives nothing usable. Missing, unreadable, malformed and blank all count as unusable. A file that holds JSON null still means an empty list, as it does today, so I check for blank content before deserializing and leave the null handling alone. Reading moves into one helper with its own catch, because an exception from the main file must not skip the second attempt.

When the list does come from the temporary file, I move that file into place straight away. Otherwise the next save would begin by truncating the only good copy, and the old problem would be back under another name. The in-memory list is assigned before that move, so if the move throws, the existing catch traces it and the session still has its devices. In that one case the next save does run with the thinner protection, which I can live with.

One fixed temporary name is enough here. The header comment says a single-slot semaphore lets only one operation touch the file at a time, and the program binds DevicesRepository as a singleton, so two saves in one process do not meet on that name. The semaphore does not cover the load, but public methods wait for Initialization first, so the move during loading cannot overlap a save either.

I leave some things as they are on purpose. A failed save still keeps its change in memory, still goes to Trace and still does not throw, since callers probably depend on that quiet behaviour. A Devices.json that is already damaged and has no temporary file beside it still gives an empty list, because there is nothing to recover from. The comments that describe loading and saving need to follow the new behaviour, including the one on Initialization, which says a load failure always leaves the list empty.

Tests should work against a temporary cache directory and look at what a fresh instance loads. The main cases are a good Devices.json beside a truncated temporary file, which must give the stored devices, and a zero-length or missing Devices.json beside a complete temporary file, which must give the devices from the latter and leave them in Devices.json. A first save into an empty directory should end with only Devices.json there. A file holding null should still load as empty, and a save whose temporary path cannot be opened should leave the old content byte for byte.

@@ -3,8 +3,11 @@
  * directory. The constructor starts loading the file at once and keeps the task in Initialization.
  * Each public method awaits that task, then takes a single-slot semaphore, so only one operation
  * touches the list or the file at a time. Save and delete replace the entry by uuid and rewrite
- * the whole file. Exceptions inside each operation go to Trace and are swallowed, so callers get
- * null or a skipped write instead of an error.
+ * the whole list in a temporary file, which takes the place of Devices.json only once it is
+ * complete, so a save that breaks off does not cost the devices stored before it. Loading falls
+ * back to the temporary file when Devices.json cannot be used.
+ * Exceptions inside each operation go to Trace and are swallowed, so callers get null or a skipped
+ * write instead of an error.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
         private readonly IOlxDeviceFactory _olxDeviceFactory;
 
         /// <summary>
-        /// Load failures are traced inside LoadAsyncInternal, so this task does not fault from them
-        /// and leaves the list empty.
+        /// Load failures are traced inside LoadAsyncInternal and ReadAsyncInternal, so this task does
+        /// not fault from them. When neither Devices.json nor the temporary file can be used, the
+        /// list is left empty.
         /// </summary>
         public Task Initialization { get; }
         /// <summary>
@@ -34,6 +38,11 @@
         private readonly SemaphoreSlim _devicesLock = new SemaphoreSlim(1, 1);
         private readonly string _repoFilePath;
         /// <summary>
+        /// Every save writes here first. A successful save moves the file away, so one that is still
+        /// here comes from a save that did not finish and is never older than Devices.json.
+        /// </summary>
+        private readonly string _tempFilePath;
+        /// <summary>
         /// Order matters: saves append, so later entries are the more recently saved ones.
         /// </summary>
         private List<DeviceInformation> _deviceInfos;
@@ -42,6 +51,9 @@
         {
             _olxDeviceFactory = olxDeviceFactory;
             _repoFilePath = Path.Combine(hostEnv.CacheFilesDirectory, "Devices.json");
+            // Same directory and so the same volume, which lets the finished file be renamed into
+            // place instead of copied.
+            _tempFilePath = _repoFilePath + ".tmp";
             // Loading starts here without being awaited; every public method awaits Initialization
             // before it uses the list.
             Initialization = LoadAsyncInternal();
@@ -62,7 +74,9 @@
             }
             catch (Exception ex)
             {
-                // The in-memory change made above stays even if writing the file failed.
+                // The in-memory change made above stays even if writing the file failed. A write
+                // that broke off part way has not touched Devices.json, and the next successful
+                // save writes this change out as well.
                 Trace.WriteLine(ex.ToString()); 
             }
             finally
@@ -158,19 +172,29 @@
         {
             try
             {
-                // Set before reading, so the list is empty and not null when the file is missing
-                // or unreadable.
+                // Set before reading, so the list is empty and not null when neither file can be
+                // used.
                 _deviceInfos = new List<DeviceInformation>();
 
-                if (File.Exists(_repoFilePath))
-                {
-                    using (var reader = File.OpenText(_repoFilePath))
+                var storedInfos = await ReadAsyncInternal(_repoFilePath);
+
+                if (storedInfos != null)
+                {
+                    _deviceInfos = storedInfos;
+                }
+                else
+                {
+                    // A save may have stopped after writing the whole list but before it took the
+                    // place of Devices.json.
+                    var unfinishedInfos = await ReadAsyncInternal(_tempFilePath);
+
+                    if (unfinishedInfos != null)
                     {
-                        var content = await reader.ReadToEndAsync();
-
-                        // A file holding JSON null gives an empty list; malformed JSON throws, is
-                        // traced below, and leaves the empty list.
-                        _deviceInfos = JsonConvert.DeserializeObject<List<DeviceInformation>>(content) ?? new List<DeviceInformation>();
+                        _deviceInfos = unfinishedInfos;
+
+                        // Moved into place now, because the next save truncates the temporary file
+                        // and it is the only good copy. If this throws, the list above stays.
+                        ReplaceRepoFileInternal();
                     }
                 }
             }
@@ -180,17 +204,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the file is missing, blank, unreadable or malformed, so the caller can
+        /// tell an unusable file from a stored empty list.
+        /// </summary>
+        private async Task<List<DeviceInformation>> ReadAsyncInternal(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                using (var reader = File.OpenText(filePath))
+                {
+                    var content = await reader.ReadToEndAsync();
+
+                    // Blank content is what a write leaves when it stops right after the file was
+                    // truncated; the deserializer would give null for it without any error.
+                    if (string.IsNullOrWhiteSpace(content))
+                    {
+                        return null;
+                    }
+
+                    // A file holding JSON null gives an empty list; malformed JSON throws and is
+                    // traced below.
+                    return JsonConvert.DeserializeObject<List<DeviceInformation>>(content) ?? new List<DeviceInformation>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+
+                return null;
+            }
+        }
+
         private async Task SaveAsyncInternal()
         {
-            // Creates the cache directory if needed; File.CreateText then truncates the file and
-            // the whole list is written again.
+            // Serialized before any file is opened, so a failure here changes nothing on disk.
+            var content = JsonConvert.SerializeObject(_deviceInfos, Formatting.None);
+
+            // Creates the cache directory if needed; FileMode.Create then truncates whatever an
+            // unfinished save left in the temporary file.
             Directory.CreateDirectory(Path.GetDirectoryName(_repoFilePath));
 
-            using (var writer = File.CreateText(_repoFilePath))
-            {
-                var content = JsonConvert.SerializeObject(_deviceInfos, Formatting.None);
-
+            using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
                 await writer.WriteAsync(content);
+                await writer.FlushAsync();
+
+                // Forces the content to disk, so the rename below cannot get there before it.
+                stream.Flush(true);
+            }
+
+            ReplaceRepoFileInternal();
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of Devices.json. Call it only when the temporary
+        /// file holds a complete list.
+        /// </summary>
+        private void ReplaceRepoFileInternal()
+        {
+            if (File.Exists(_repoFilePath))
+            {
+                // No backup is kept: it would still hold devices that were just deleted.
+                File.Replace(_tempFilePath, _repoFilePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(_tempFilePath, _repoFilePath);
             }
         }
 
